The punch export test covers only one situation: both seeded days together, with time, in/out state and plate chosen in that single order. An export that always wrote its columns in that order, or that took in a punch from the day next to the chosen range, would still pass. We want the test to cover the range narrowed to either single day, and the same three fields chosen in other orders, with every data cell and the row count checked each time. A case that fails must not leave its form open for the cases after it.

The punch export promises two things: the records of the chosen days, and one column per chosen field. The present test exercises both promises with one input. It sets `dtFrom` to `Day.Date` and `dtTo` to the day after, chooses the fields `{ 5, 6, 3 }`, and compares two data rows with the time, the state and the plate in that order. Everything it asserts is sound, but a single input cannot tell "follows the choice" from "always does this".

The column order is the clearer gap. Take a `Day` of 5 March 2041 at 09:00, so that `Tag` is 410305. The present lines expect row 1 to be "05-Mar-2041 09:00", "0", "R0410305". An exporter that ignored the chosen positions and always wrote time, state, plate would produce exactly that row and pass. If the plate is chosen first, then the time, then the state, the row has to read "R0410305", "05-Mar-2041 09:00", "0", and the fixed-order exporter fails.

The range has the same weakness. The chosen range covers both punches the assertions know about, and nothing checks what happens when one of them lies just outside. An export whose end date reached a day too far would still give three rows as long as there is no punch on the third day. With the range set to the first day alone, the sheet must have two rows, the header and the "0" punch. With the second day alone it must again have two rows, this time with "1" and "R1410305". Those two cases put a known record directly beyond each bound.

A one-day range should be legitimate input. The present test sets `dtTo` to midnight of the second day and still expects the 09:00 punch of that day, so the end date already counts as a whole day. Setting both dates to the same day therefore follows from what is asserted today and asks for no new behaviour from the form.

I turn the fact into a theory that takes the first day, the last day and the field choice. `Day` is computed at run time and cannot appear in an attribute, so the days are passed as offsets, 0 for `Day` and 1 for the day after. Four cases are enough: the present one unchanged, both days with the plate first, the first day alone in the usual order, and the second day alone with the state first. Crossing every order with every range would add form openings without asking a new question.

Copying the test for each case is the obvious alternative, but the set-up of folder, file name format and extension would be repeated with only the dates and fields differing. Literal expected rows in the attributes do not work either, because they depend on `Day` and `Tag`. So the expected text has to be computed from the day and the field, and a small helper, `PunchCell`, does that. It uses the same expressions the present assertions use: the "dd-MMM-yyyy HH:mm" format, the day's number as the state, and "R" plus that number plus `Tag` as the plate.

The bare indices 5, 6 and 3 are readable while one comment sits beside them. Spread over four attributes and a helper they would not be, so I name them as constants, `PunchTime`, `PunchState` and `PunchPlate`. Constants are allowed in attribute arguments and in `case` labels, which is all I need. The helper throws for any other index, so somebody who adds a case with a fourth field is told to define its expected text instead of getting a puzzling comparison.

The assertions become a loop over the days of the case. The row count is the number of days plus the header, that is `lastDay - firstDay + 2`: 3 for both days, as now, and 2 for one day. I check it before reading rows, so an export that lost a punch reports a wrong count and not an index error. Each day's row is then compared in full with the case's fields, and the first day always sits in row 1, whichever offset it has. For the existing case this gives the same two rows and the same count as today, so no check is lost.

Running several cases makes the clean-up matter more. At present `form.Close()` stands after the `using` block of `Dialogs`, so a failed assertion skips it and the form stays open. The next case has its own form as host, and `Dialogs` would probably take the leftover for something the screen had opened. I put the form itself in a `using` as well and close it at the end of the block. A successful case still closes normally, and a failing one disposes the form on the way out. Disposing a form that is already closed does no harm.

The temporary folder does not need the same treatment. Each case creates its own under a fresh name, so a leftover one cannot reach the `Single()` that picks the exported file of another case. When a case fails, the file in it is also the best evidence of what went wrong, so I keep the delete on the successful path and say so in the comment.

I leave two neighbouring cases out. A range with no punches at all is tempting, but whether the form then writes a header-only file or shows a message still has to be checked, and I do not want to assert a guess. Choosing fewer than three fields raises a similar question about what an untouched field selector contributes. Keeping the same three fields and only moving them avoids both. It does rely on the three selectors treating a field alike, including the time format, which is probably so since the loop addresses them by number in the same way.

`Dialogs` itself stays as it is. The backup and restore screen test also uses it and depends on how it collects messages, and nothing here calls for a change to it. The test method keeps its name, and what a test run shows differently is four cases in place of one. The description at the top of the file gets a sentence about the single days and the other field orders.

@@ -6,6 +6,7 @@
  * screen into a plain host form; Dialogs polls the open forms on a UI timer, answering the save
  * dialog with a chosen path and noting and closing message boxes and previews. Wait pumps messages
  * until an expected preview or message appears. Exports are read back from .xlsx with MiniExcel.
+ * The punch export is also run for each day alone and with its fields chosen in other orders.
  */
 using System;
 using System.Collections;
@@ -124,6 +125,11 @@
         /// </summary>
         static bool seeded;
         static park_car_type carType;
+        /// <summary>
+        /// Positions in the punch export's field lists of the fields the test chooses: the punch
+        /// time, the InOutState and the plate.
+        /// </summary>
+        const int PunchTime = 5, PunchState = 6, PunchPlate = 3;
 
         /// <summary>
         /// Walks the base types because GetField with Instance doesn't return private fields
@@ -248,6 +254,26 @@
             return view.RowCount;
         }
 
+        /// <summary>
+        /// The text the punch export must write in a field's column for the punch seeded on Day plus
+        /// day days, e.g. the plate "R0" plus Tag for day 0.
+        /// </summary>
+        static string PunchCell(int day, int field)
+        {
+            switch (field)
+            {
+                case PunchTime:
+                    return Day.AddDays(day).ToString("dd-MMM-yyyy HH:mm");
+                case PunchState:
+                    // Seed gives the first day's punch state 0 and the second day's state 1.
+                    return Convert.ToString(day);
+                case PunchPlate:
+                    return "R" + day + Tag;
+                default:
+                    throw new ArgumentOutOfRangeException("field");
+            }
+        }
+
         [Theory]
         [InlineData("UserReportButton")]
         [InlineData("CarIssueReportButton")]
@@ -492,9 +518,15 @@
 
         /// <summary>
         /// The punch export: the device in/out records of the chosen days, one column per chosen field, as .xlsx.
-        /// </summary>
-        [Fact]
-        public void PunchesAreExportedInTheChosenFields()
+        /// The days are given as offsets from Day, both included; the columns follow the order of the fields.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1, new[] { PunchTime, PunchState, PunchPlate })]
+        [InlineData(0, 1, new[] { PunchPlate, PunchTime, PunchState })]
+        // One day alone: the other day's punch lies just outside the range and must be left out.
+        [InlineData(0, 0, new[] { PunchTime, PunchState, PunchPlate })]
+        [InlineData(1, 1, new[] { PunchState, PunchPlate, PunchTime })]
+        public void PunchesAreExportedInTheChosenFields(int firstDay, int lastDay, int[] fields)
         {
             Seed();
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
@@ -503,29 +535,35 @@
             ExportLogsInCustomFormatForm form = new ExportLogsInCustomFormatForm { TemplateEntity = new AttendanceReportTemplateEntity() };
             form.Show();
             Application.DoEvents();
+            // The form is disposed even when an assertion fails, so it isn't left open for the next
+            // case's Dialogs to find.
+            using (form)
             using (Dialogs dialogs = new Dialogs(form))
             {
-                Field<DevExpress.XtraEditors.DateEdit>(form, "dtFrom").DateTime = Day.Date;
-                Field<DevExpress.XtraEditors.DateEdit>(form, "dtTo").DateTime = Day.Date.AddDays(1);
+                Field<DevExpress.XtraEditors.DateEdit>(form, "dtFrom").DateTime = Day.Date.AddDays(firstDay);
+                Field<DevExpress.XtraEditors.DateEdit>(form, "dtTo").DateTime = Day.Date.AddDays(lastDay);
                 Field<Control>(form, "edtFilePath").Text = folder;
                 Field<Control>(form, "cmbFilenameFormat").Text = "yyyyMMdd";
                 Field<ComboBox>(form, "cmbExtension").SelectedIndex = 4;
-                // The assertions below expect the three chosen columns to hold the punch time, the
-                // InOutState and the plate, in that order.
-                int[] fields = { 5, 6, 3 };
+                // The selectors are numbered from 1; the assertions below expect the columns in the
+                // order in which the fields are chosen here.
                 for (int i = 0; i < fields.Length; i++)
                     Field<ComboBox>(Field<Control>(form, "dataFieldFormat" + (i + 1)), "cmbFields").SelectedIndex = fields[i];
                 Field<Button>(form, "btnGenerate").PerformClick();
                 // Single also checks that exactly one file was written to the fresh folder.
                 List<IDictionary<string, object>> sheet = MiniExcelLibs.MiniExcel.Query(Directory.GetFiles(folder).Single()).Cast<IDictionary<string, object>>().ToList();
-                // Row 0 is the header; row 1 is Day's punch, e.g. time "05-Mar-2041 09:00", state
-                // "0", plate "R0" plus Tag.
-                Assert.Equal(new[] { Day.ToString("dd-MMM-yyyy HH:mm"), "0", "R0" + Tag }, sheet[1].Values.Select(v => Convert.ToString(v)));
-                Assert.Equal(new[] { Day.AddDays(1).ToString("dd-MMM-yyyy HH:mm"), "1", "R1" + Tag }, sheet[2].Values.Select(v => Convert.ToString(v)));
-                Assert.Equal(3, sheet.Count);
-            }
-            form.Close();
-            // The folder is deleted together with the exported file.
+                // The header and one punch for each chosen day.
+                Assert.Equal(lastDay - firstDay + 2, sheet.Count);
+                for (int day = firstDay; day <= lastDay; day++)
+                {
+                    // Row 0 is the header; row 1 is the first chosen day's punch, e.g. for Day time
+                    // "05-Mar-2041 09:00", state "0" and plate "R0" plus Tag, in the chosen order.
+                    Assert.Equal(fields.Select(f => PunchCell(day, f)), sheet[day - firstDay + 1].Values.Select(v => Convert.ToString(v)));
+                }
+                form.Close();
+            }
+            // The folder is deleted together with the exported file; a failed case leaves both for
+            // inspection.
             Directory.Delete(folder, true);
         }
     }
